The vehicle keybind panel lets players rebind an action or reset it to its default, but never leave it unbound. An action such as yaw or the TVOL toggle can't be switched off. While capturing, players want one key that clears the binding for the device being edited.

Today a right-click on a bind button starts a capture. From then on, Update either cancels it on Escape or takes the first key or joystick button pressed and stores it through SetBind. A left-click calls ClearKey and SaveSharedPref with the row's fallback, which restores the default. So the only values a row can hold are a captured key or its default. For every row except free look the default is a real key, so there is no way to disable an action. Free look shows that KeyCode.None is already a legitimate binding, because defFree is None and the button then reads "None".

I want Backspace to act as an "unbind" key during a capture, next to Escape as "cancel". I read it once at the top of Update in the same guarded way as escKey. In the waiting block I check it right after the Escape check and before the ignoreCaptureFrames delay, for the same reason Escape sits there. It then calls SetBind with KeyCode.None under the stored name. For a pad capture that name is waitingAction plus PAD_SUFFIX, which matches how the pad loop stores captures. Going through SetBind keeps VehicleKeybinds at seat -1 and the PlayerPrefs copy in step. I considered a middle-click on the button instead. Update runs before OnGUI, so a middle-click during a keyboard capture would first be captured as Mouse2 by the KeyCode loop.

The cost is that Backspace itself can no longer be captured as a keyboard binding, just as Escape cannot be today. The keyboard works for clearing a pad binding too, because the check does not depend on waitingPad. Left-click reset is untouched, so an unbound action can still get its default back. VehicleKeybinds.SetKey probably stores None as an explicit value, so GetKey returns None rather than the fallback. A test should check that, and also that "None" round-trips through the PlayerPrefs copy.

For example, take the YawLeft keyboard capture with the default Q. Pressing Backspace today stores KeyCode.Backspace under "YawLeft". After the change it stores KeyCode.None, and the button reads "None". For the YawLeft pad capture, Backspace today is ignored and the capture keeps waiting for a joystick button. After the change "YawLeft_Pad" becomes None and the capture ends.

@@ -158,6 +158,10 @@
             bool escKey = false;
             try { escKey = Input.GetKeyDown(KeyCode.Escape); } catch { escKey = false; }
 
+            // Backspace during a capture leaves the pending action unbound (KeyCode.None).
+            bool clearKey = false;
+            try { clearKey = Input.GetKeyDown(KeyCode.Backspace); } catch { clearKey = false; }
+
             // ---------- 暂停菜单打开时也显示 ----------
             bool paused = IsPauseMenuOpen();
 
@@ -211,6 +215,17 @@
                 // the frame delay.
                 if (escKey)
                 {
+                    waiting = false;
+                    ignoreCaptureFrames = 0;
+                    return;
+                }
+
+                // Backspace stores KeyCode.None for the pending device, so the action has no
+                // binding at all. Like Escape it is checked before the frame delay, and it can
+                // therefore not be captured as a binding itself.
+                if (clearKey)
+                {
+                    SetBind(waitingPad ? waitingAction + PAD_SUFFIX : waitingAction, KeyCode.None);
                     waiting = false;
                     ignoreCaptureFrames = 0;
                     return;
